After login, the user profile module loads the current user into an authentication service that nobody else uses. The pages and other code that ask the container for IAuthenticationService get a different object, so whatever the post-login load leaves on the service is lost. Initializing the module again on the same container also replaces the shared service with a blank one.

The post-login load should happen on the one service everybody shares, and that service should survive repeated initialization. Calling the post-login step on a module that was never initialized must keep working.

AfterLoginInitAsync constructs an AuthenticationService with new, awaits GetCurrentUserAsync on it and lets the object go when the method returns. Initialize, meanwhile, registers IAuthenticationService against AuthenticationService with a ContainerControlledLifetimeManager, which is a plain statement that the application is meant to have one such service. The two halves of the module disagree, and the comment above the construction admits as much: state loaded there is not held by the shared instance.

How much that costs depends on what GetCurrentUserAsync does with its result. If it only writes to static or persistent storage, the private instance is merely wasteful. If it keeps the user or a session on the object, which is probably at least part of why the service is registered as a singleton, then the load after login has no effect on what the pages see. Either way the module should not bypass its own registration.

A concrete case makes it clear. I take a fresh container c, build the module on it, call Initialize, await AfterLoginInitAsync and then resolve IAuthenticationService from c. Under the present code the load runs on an object A, and the resolve returns another object B that has never been asked for the current user. Under the new code the load resolves B itself, and the later resolve returns B again, with whatever the load left on it.

There is a second way to lose the same state. Each run of Initialize hands the container a brand new lifetime manager for the service. With c again, I resolve IAuthenticationService and get B, call Initialize a second time, and the next resolve builds a fresh object C. Once the post-login load lands on the shared service, that replacement would throw the loaded user away, so fixing only AfterLoginInitAsync would leave a hole. In the new code the second Initialize finds the singleton already set up, and the resolve returns B.

The most obvious repair is to resolve IAuthenticationService in AfterLoginInitAsync and call GetCurrentUserAsync on it. I hold back from that because the present call is made on the concrete class, and I would have to check that the interface declares the method. A cast from the interface would compile, but it would fail at run time if a host had registered its own implementation. Resolving the concrete class avoids both problems, as long as the concrete class and the interface lead to the same object.

To guarantee that, I make the lifetime belong to AuthenticationService explicitly and let IAuthenticationService be a plain mapping onto it. As far as I know, this generation of Unity already attaches the lifetime manager to the mapped-to type, so resolving the concrete class might work with the registration as it stands. That is a subtle thing to lean on, though, and someone tidying the registration later would have no hint that it matters. Two registrations, each with a comment, say what is intended.

The guard against repeated setup tests whether AuthenticationService is registered, not whether IAuthenticationService is. The difference matters. Today Initialize always points the interface at this module's implementation, even when something else was registered for it before. If I skipped everything whenever the interface was known, a host's earlier registration would suddenly win, which is a change nobody asked for. So only the lifetime setup is conditional, and the interface mapping is applied on every Initialize as it is now.

The post-login step also has to cope with a module that has not been initialized. Today it works there, because it needs nothing from the container. Resolving an unregistered concrete class would work too, but Unity would hand out a throwaway object and the original problem would be back. So the lookup sets up the registration first when the singleton is missing. It does this only when it is missing, so that a login never repoints the interface if a host has replaced the mapping after Initialize.

Which container to ask is worth a moment. The constructor stores the container it is given and sets ModuleLoader.Container only if that is still empty, so the two can differ when a module is built on a second container. Registration goes to _unityContainer, so the lookup must go there as well. The existing tests build the module on a new UnityContainer, which is exactly the situation where the static property may still point at an older one. I note this beside the constructor's assignment, since the choice is otherwise easy to get wrong.

One consequence deserves a check before release. A new object for every login also meant that nothing on it could be left over from the previous user. With a shared service, a second login in the same process reuses the object. If GetCurrentUserAsync returns a user remembered on the instance without looking again, logging out has to clear it. The pages already use the singleton, so the logout path probably deals with it, but I want to confirm that in the service.

Construction changes slightly too. The container, not the module, now creates the object used after login, and Unity chooses the constructor. That is the same route by which IAuthenticationService is resolved today, so I expect no new requirement on the class. Exceptions from GetCurrentUserAsync still reach the caller, because I add no handling around the await. A failure to construct the service would surface as Unity's resolution exception instead of the raw one, which I accept.

The public surface stays as it is: the constructor, Initialize and AfterLoginInitAsync keep their signatures, and the helpers are private. Callers that only build a module and ask it for sidebar items, as the profile tests do, never reach the registration or the lookup, so the URLs they assert on are not affected by this.

Tests should pin identity, not user data. After Initialize, resolving IAuthenticationService and AuthenticationService from the same container should give the same reference, and a second Initialize should leave that reference unchanged. A mapping of IAuthenticationService to another implementation made before Initialize should still be overridden. Covering AfterLoginInitAsync itself means calling GetCurrentUserAsync, which probably reaches a backend, so that case may need a prepared environment; there the point to assert is that the service resolved afterwards is the one that did the load, including on a module that never ran Initialize.

@@ -12,6 +12,11 @@
 
 namespace pelrivik.UserProfileModule
 {
+    /// <summary>
+    /// Registers the login, sign-up and profile pages together with the authentication service.
+    /// The module and everything that resolves <see cref="IAuthenticationService"/> from its
+    /// container work on one and the same <see cref="AuthenticationService"/> instance.
+    /// </summary>
     public class UserProfileModule : BaseModule, IModule, ISheshaModule
     {
         private readonly IUnityContainer _unityContainer;
@@ -20,10 +25,15 @@
         {
             _unityContainer = unityContainer;
             // The first module constructed sets the shared container; later modules keep it rather
-            // than overwrite it.
+            // than overwrite it. It can therefore differ from _unityContainer, so this module must
+            // resolve its own services from _unityContainer, where it registers them.
             ModuleLoader.Container = ModuleLoader.Container ?? unityContainer;
         }
 
+        /// <summary>
+        /// Registers the pages and services of this module. Running it again on the same container
+        /// keeps the authentication service instance that is already in use.
+        /// </summary>
         public void Initialize()
         {
             //Register Pages
@@ -60,7 +70,7 @@
             _unityContainer.RegisterTypeForNavigation<LoginWithCellNumberPage>();
 
             //Register Service
-            _unityContainer.RegisterType<IAuthenticationService, AuthenticationService>(new ContainerControlledLifetimeManager());
+            RegisterAuthenticationService();
 
         }
 
@@ -117,11 +127,47 @@
 
         }
 
+        /// <summary>
+        /// Sets up the shared authentication service and points the interface at it.
+        /// </summary>
+        private void RegisterAuthenticationService()
+        {
+            // Registering again with a new lifetime manager would drop the instance that is already
+            // shared, along with any state it has loaded, so the singleton is set up only once.
+            if (!_unityContainer.IsRegistered<AuthenticationService>())
+            {
+                _unityContainer.RegisterType<AuthenticationService>(new ContainerControlledLifetimeManager());
+            }
+
+            // The interface is only a mapping onto the singleton above. It gets no lifetime of its
+            // own, so both types resolve to the same object.
+            _unityContainer.RegisterType<IAuthenticationService, AuthenticationService>();
+        }
+
+        /// <summary>
+        /// Returns the authentication service instance that the container shares.
+        /// </summary>
+        private AuthenticationService GetSharedAuthenticationService()
+        {
+            // Without the registration Unity would build a throwaway instance, so a module that was
+            // never initialized registers the service here. An existing registration is left alone,
+            // including an interface mapping that was replaced after Initialize.
+            if (!_unityContainer.IsRegistered<AuthenticationService>())
+            {
+                RegisterAuthenticationService();
+            }
+
+            return _unityContainer.Resolve<AuthenticationService>();
+        }
+
+        /// <summary>
+        /// Loads the current user into the shared authentication service once login has succeeded.
+        /// </summary>
         public override async Task AfterLoginInitAsync()
         {
-            // This creates its own AuthenticationService instead of resolving the registered
-            // singleton, so any state it loads is not held by that shared instance.
-            var dataService = new AuthenticationService();
+            // The load has to run on the shared instance, so that any state it leaves there is seen
+            // by everyone who resolves IAuthenticationService.
+            var dataService = GetSharedAuthenticationService();
             // The fetched user is not kept here; any caching is up to GetCurrentUserAsync.
             await dataService.GetCurrentUserAsync();
         }
